The log monitor window always opens along the bottom of the primary screen, which is awkward for anyone whose work sits at the bottom and who would rather have the log above it. Please let the user dock the window at the top with Ctrl+T and at the bottom with Ctrl+B, at any time while it is open, and have the window reopen at the last chosen edge. Bottom stays the default. Both edges should be those of the usable desktop area, so a taskbar at the top or left is neither covered nor leaves a gap.

The window has exactly one resting place today. The placement routine takes the primary screen's working area, sets the height from the saved setting, and then sets the location to X 0 and Y equal to the working area's height minus the window's height. Nothing in that calculation lets the edge vary by preference, so a user who wants the log at the top has to drag it there, and the next start puts it back at the bottom. The height is already remembered between runs, which makes the missing memory for the edge stand out.

The location also has a quieter weakness that matters as soon as a second edge exists. It uses only the size of the working area and never its origin. That is correct while the working area starts at 0,0, which is the case with a taskbar at the bottom or right. With a taskbar at the top or left the origin moves, and both the constant 0 and the bare height are measured from the wrong place. Docking at the top cannot be done properly without the working area's top, so I want both edges taken from the rectangle itself.

Take a primary working area starting at 0,0, 1920 wide and 1040 high, and a window height of 263. The present lines give Y 777, the example in the existing comment. The new lines give the working area's bottom, 1040, minus 263, so again 777, and X is 0 as before. With the top edge chosen, Y becomes 0. For the ordinary desktop, then, the default placement does not move by a pixel.

Now take a 1080-high screen with a 40-pixel taskbar at the top, so the working area starts at Y 40 and is still 1040 high. The present lines again give Y 777, so the window ends at 1040 and leaves a 40-pixel strip of desktop below it. The new lines give 1080 minus 263, which is 817, and the window ends at the real bottom. Docked at the top it sits at Y 40, just under the taskbar. A taskbar on the left works the same way through the X coordinate, which becomes the working area's left instead of 0.

For the shortcuts I prefer two keys to one that flips between the edges. A flip key held down would repeat and make the window jump back and forth, and after the window has been dragged somewhere in the middle it would be unclear where it goes next. With Ctrl+T and Ctrl+B each key has one outcome, pressing it twice does no harm, and either one also brings a dragged window back to an edge. Ctrl with the arrow keys would read nicely, but the monitor contains a grid, and grids commonly use those combinations for moving around, so I leave them alone.

The key handler already receives keys ahead of the child controls, because key preview is on, and Ctrl+F is handled there. I keep that branch as it is and add the two new ones after it. They compare the complete key data instead of testing the control flag alone, because AltGr arrives as Ctrl plus Alt and types real characters on some layouts; such input in a text field must not move the window. Both branches also suppress the key press, so the focused child does not react to it or beep. The visible consequence is that Ctrl+T and Ctrl+B no longer reach the child controls.

The choice has to survive a restart, and the common settings are the natural home, since the height lives there under the same section. I store a number, because the height shows integers being read and written through those calls. One means top and anything else means bottom, so an absent setting falls back to bottom and an unexpected value does as well. The height setting keeps its name and meaning. The edge is read just before the first placement, so the window never appears in one place and then jumps to the other.

Moving the window while it is open needs slightly more than calling the placement routine again. If it is maximized, its bounds have to be freed first, so the state goes back to normal before the placement runs. Setting bounds from code does not raise the event that ends a user's resize, so the grid columns are fitted explicitly afterwards. The height comes from the saved setting, and since every finished resize saves it, that should be the height the user last left.

The launcher starts the form with its parameterless constructor, and that keeps working, because the choice comes from the settings and not from an argument. Docking still targets the primary screen, even when the window has been dragged to another one. Remembering a screen is a separate question with its own difficulties, such as a monitor that is no longer connected, and I leave it out.

A test should pin down that with no saved edge the window's bottom equals the working area's bottom, and that with the top saved its top equals the working area's top. It should also send Ctrl+T and then Ctrl+B to an open window and check the position and the stored value after each, once from the normal state and once from maximized. A further case should send Ctrl+Alt+T and expect no movement. Comparing against the working area's own edges instead of fixed numbers keeps these checks valid wherever the taskbar sits.

@@ -1,7 +1,8 @@
 /*
- * Shows a log monitor control in a window docked along the bottom of the primary screen's working
- * area at full width. Loading starts the control listening and closing stops it. Each finished
- * resize saves the height as a common setting, which placement reads back next time.
+ * Shows a log monitor control in a window docked along the bottom or top of the primary screen's
+ * working area at full width. Ctrl+T docks it at the top and Ctrl+B at the bottom, and the chosen
+ * edge is saved as a common setting. Loading starts the control listening and closing stops it.
+ * Each finished resize saves the height as a common setting. Placement reads both back next time.
  */
 using Lorrorio.Core;
 using System;
@@ -14,6 +15,16 @@
     internal partial class frmLogMonitor : Form
     {
         
+        #region " Fields "
+
+        // Saved as a number: 1 is the top edge, anything else counts as the bottom edge.
+        private const int DockEdgeBottom = 0;
+        private const int DockEdgeTop = 1;
+
+        private bool _dockedAtTop;
+
+        #endregion
+
         #region " Construction "
 
         public frmLogMonitor()
@@ -33,12 +44,26 @@
         private void zzInitForm()
         {
             UpdateTitle();
+            _dockedAtTop = Settings.GetCommon("Config", "LogWindowEdge", DockEdgeBottom) == DockEdgeTop;
             zzPlaceForm();
         }
 
         internal void UpdateTitle()
         {
             Text = "Log Monitor - " + App.ShortTitle;
+        }
+
+        private void zzDockTo(bool atTop)
+        {
+            _dockedAtTop = atTop;
+            Settings.SetCommon("Config", "LogWindowEdge", atTop ? DockEdgeTop : DockEdgeBottom);
+
+            // A maximized window has to be restored before it can be placed.
+            WindowState = FormWindowState.Normal;
+            zzPlaceForm();
+
+            // Placing the window from code raises no ResizeEnd, so the columns are fitted here.
+            logMonitor1.AutoResizeGridColumns();
         }
 
         private void zzPlaceForm()
@@ -48,9 +73,11 @@
             // Reads the saved height, passing the current height as its fallback, and bounds it
             // with 136 and the working-area height.
             Height = General.EnforceBounds(136, workingArea.Height, Settings.GetCommon("Config", "LogWindowHeight", Height), false);
-            // Runs after Height is set so the bottom edge meets the working area's bottom, e.g.
-            // 1040 - 263 gives Y 777.
-            Location = new Point(0, workingArea.Height - Height);
+            // Runs after Height is set so that a window docked at the bottom meets the working
+            // area's bottom, e.g. 1040 - 263 gives Y 777. The working area need not start at 0,0:
+            // a taskbar at the top or left moves its origin.
+            int y = _dockedAtTop ? workingArea.Top : workingArea.Bottom - Height;
+            Location = new Point(workingArea.Left, y);
             Width = workingArea.Width;
 
         }
@@ -70,6 +97,18 @@
             if (e.Control && e.KeyCode == Keys.F)
             {
                 logMonitor1.ShowFind();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.T))
+            {
+                // KeyData is compared as a whole because AltGr arrives as Ctrl+Alt and may be
+                // typing a character.
+                zzDockTo(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.B))
+            {
+                zzDockTo(false);
+                e.SuppressKeyPress = true;
             }
         }
 
